A cell border in the level editor has two properties, whether it is steady and its hit points, but its property view is empty, so a designer who selects a border gets nothing to change it with. The property view should offer the steady state and every hit point value that has its own border picture, as pictures to click. The current state should stand out, and a click should change the border and redraw it at once. Copying one border's values onto another that is already drawn should also redraw it, so picture and values never disagree.

The border carries two values, `_isSteady` and `_hp`, both serialized fields that default to steady and 0. `GetItemView` is the method that hands property views to the panel, and it builds a list with capacity 0 and returns it empty; its own comment says it yields no property views. So there is no way, from the border's own property view, to turn a steady border into a breakable one or to change how many hits it takes. That is the gap to close.

The obvious form would be a toggle for steadiness plus a number field for hit points. I decide against it for two reasons. Text widgets built from code need a font, and the name of the built-in one differs between Unity versions. Two separate widgets also let the user make combinations that mean little, such as a steady border with 2 hp, whose hp the tail of `Serialize` drops through `data.Remove("hp")`.

The pictures already exist. `UpdateView` asks `LEAssets.current.GetSprite` for "LE" plus `itemName`, an underscore and `_hp`, which gives "LECellBorder_0" for the default. One clickable picture per state therefore says exactly what the border will look like, needs no label, and turns two properties into a single choice. Choosing entry 0 means steady with 0 hp; choosing any higher entry means not steady with that many hp.

How many states exist is a matter of which sprites the assets hold, and I do not want a second list that someone must keep in step. The row starts with the steady choice and then counts up from 1 until a sprite comes back null. I also cap it at `MaxChoiceHp`, 9, so that a lookup which ever substitutes a fallback picture cannot turn this into an endless loop. `GetSprite` probably returns null quietly for an unknown name; whether it also logs a warning still has to be checked, since the loop makes one failing lookup every time a row is built, unless it reaches the cap.

The steady choice has to be there even when "LECellBorder_0" is missing, because otherwise a breakable border could not be made steady again. In that case it uses "Image_Error", so the choice reads as a missing asset rather than a blank box. To keep the name in one place, I pull the lookup into `GetStateSprite`, which both `UpdateView` and the row use; the border's own lookup stays the same.

Take a default border, steady with 0 hp, in a project whose assets hold "LECellBorder_0", "LECellBorder_1" and "LECellBorder_2". Today `GetItemView` returns a list with no entries. With the new lines it returns one `RectTransform` holding three buttons at x positions 0, 70 and 140, and the row asks for a minimum size of 200 by 60. The first button is drawn in full colour and the other two are dimmed. Clicking the third sets `_isSteady` to false and `_hp` to 2, the border takes "LECellBorder_2", and the highlight moves to the third button.

I position the buttons by hand instead of adding a layout group. The defaults of a layout group regarding child sizes vary across Unity versions, and a border picture is probably long and thin, so its natural size would make a poor click target. Fixed 60-unit squares with `preserveAspect` keep the whole square clickable while the picture keeps its proportions. The row anchors its children to its left edge, so they stay put if the panel stretches it, and a `LayoutElement` tells a panel that uses layout groups how much room is needed.

The highlight must follow the state, not the last click. I call `UpdateChoices` from `UpdateView`, so every redraw refreshes it. Entry 0 is current when `_isSteady` is true; any other entry is current when the border is not steady and its hp matches. A non-steady border with 0 hp, or one with more hp than there are pictures, matches no entry. Then nothing is highlighted, which is honest, and the values stay as they are until the user picks something. I do not want merely opening the panel to alter a level.

That rule exposes a weakness in `CopyFrom`. It assigns both fields and stops, so a border that is already drawn keeps its old picture. Copy from a border that is not steady with 2 hp onto a drawn default one, and today the target holds 2 hp while still showing "LECellBorder_0". With a highlight in play there would be two stale things instead of one. I make it redraw when `_isStarted` is true; before that, `Start` does the first drawing. Afterwards the same copy leaves the target showing "LECellBorder_2".

Lifetime needs care, because the panel and the border live separately. The panel probably destroys old views when the selection changes, so the images I remember may be gone when the border next redraws; `UpdateChoices` skips those, relying on Unity's null comparison for destroyed objects. The opposite case is a row that is still on screen after its border is deleted. A click would then reach `Choose` on a destroyed component, so `Choose` returns early when `this == null`.

I considered keeping the row and returning it again on the next call. `Destroy` only takes effect at the end of the frame, so if the panel clears and refills itself in one go, it would receive a row that is about to vanish. Building a fresh row on each call avoids that. The cost is that only the newest row tracks the highlight, which is fine as long as one panel shows the border at a time. It also means the caller owns what it gets, and that the panel parents and cleans up these views is something I still have to check.

Nothing changes in what gets stored: the keys and the way they are written stay with `Serialize`. The grid still calls `border.Deserialize(data)` and the operation code still finds the component with `GetComponentInChildren`, and neither depends on the new row. If the editor offers undo, a click here changes the border directly, so whether it should also be recorded there is a separate question.

A test should pin down the row first: with sprites for 0, 1 and 2 it has three children, and with a gap at 1 it has only the steady one. Invoking the third button's `onClick` should leave a serialized result with isSteady false and hp 2, and invoking the first should bring it back to steady without an hp entry. Then `CopyFrom` on a started border should change its sprite, a redraw after the row is destroyed should not throw, and opening the view for a non-steady border with 0 hp should leave its values alone.

@@ -2,7 +2,8 @@
  * Edits one cell border, holding whether it is steady and its hit points, and stores them as
  * "isSteady" and "hp" in a dictionary. It derives straight from MonoBehaviour rather than the cell
  * property base and carries its own copy of the sprite-swapping logic. That logic chooses a UI
- * Image or a SpriteRenderer by whether the parent is a RectTransform.
+ * Image or a SpriteRenderer by whether the parent is a RectTransform. For the property panel it
+ * builds a row of clickable pictures, one for each state the border can take.
  */
 using QuabeRex.Utils;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         [SerializeField] private bool _isSteady = true;
         [SerializeField] private int _hp;
 
+        /// <summary>
+        /// Highest hp offered in the property view. The choices end sooner, at the first hp that
+        /// has no sprite.
+        /// </summary>
+        private const int MaxChoiceHp = 9;
+        private const float ChoiceSize = 60f;
+        private const float ChoiceSpacing = 10f;
+        private static readonly Color OtherChoiceColor = new Color(1f, 1f, 1f, 0.35f);
+
+        /// <summary>
+        /// Pictures of the newest choice row. The index is the hp, and index 0 is the steady state.
+        /// </summary>
+        private readonly List<Image> _choiceImages = new List<Image>();
+
         public string itemName { get { return "CellBorder"; } }
         public bool IsUI
         {
@@ -46,12 +61,17 @@
         {
             _isSteady = other._isSteady;
             _hp = other._hp;
+            if (_isStarted)
+            {
+                UpdateView();
+            }
         }
 
         public List<RectTransform> GetItemView()
         {
-            // Yields no property views for the panel.
-            List<RectTransform> result = new List<RectTransform>(0);
+            // Yields a single view, built anew on each call and owned by the caller.
+            List<RectTransform> result = new List<RectTransform>(1);
+            result.Add(CreateChoiceRow());
             return result;
         }
 
@@ -88,6 +108,68 @@
             }
             return data;
         }
+
+        private RectTransform CreateChoiceRow()
+        {
+            var rowObject = new GameObject(itemName + "Choices", typeof(RectTransform));
+            var row = rowObject.GetComponent<RectTransform>();
+            _choiceImages.Clear();
+
+            // The steady state is always offered, even when its sprite is missing.
+            Sprite sprite = GetStateSprite(0);
+            if (sprite == null)
+            {
+                sprite = LEAssets.current.GetSprite("Image_Error");
+            }
+            AddChoice(row, 0, sprite);
+            for (int hp = 1; hp <= MaxChoiceHp; hp++)
+            {
+                sprite = GetStateSprite(hp);
+                if (sprite == null)
+                {
+                    break;
+                }
+                AddChoice(row, hp, sprite);
+            }
+
+            float width = _choiceImages.Count * (ChoiceSize + ChoiceSpacing) - ChoiceSpacing;
+            row.sizeDelta = new Vector2(width, ChoiceSize);
+            var layout = rowObject.AddComponent<LayoutElement>();
+            layout.minWidth = width;
+            layout.minHeight = ChoiceSize;
+            UpdateChoices();
+            return row;
+        }
+
+        private void AddChoice(RectTransform row, int hp, Sprite sprite)
+        {
+            var choice = new GameObject("Choice_" + hp, typeof(RectTransform));
+            var rect = choice.GetComponent<RectTransform>();
+            rect.SetParent(row, false);
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 0.5f);
+            rect.anchoredPosition = new Vector2(hp * (ChoiceSize + ChoiceSpacing), 0f);
+            rect.sizeDelta = new Vector2(ChoiceSize, ChoiceSize);
+
+            var image = choice.AddComponent<Image>();
+            image.sprite = sprite;
+            image.preserveAspect = true;
+            var button = choice.AddComponent<Button>();
+            button.targetGraphic = image;
+            button.onClick.AddListener(() => Choose(hp));
+            _choiceImages.Add(image);
+        }
+
+        private void Choose(int hp)
+        {
+            // The row may outlive the border it was built for.
+            if (this == null)
+            {
+                return;
+            }
+            _isSteady = hp == 0;
+            _hp = hp;
+            UpdateView();
+        }
     }
 
     public partial class LECellBorder
@@ -95,7 +177,26 @@
         void UpdateView()
         {
             // Looks up "LECellBorder_" plus hp, so the default 0 hp gives "LECellBorder_0".
-            SetSprite(LEAssets.current.GetSprite("LE" + itemName + "_" + _hp));
+            SetSprite(GetStateSprite(_hp));
+            UpdateChoices();
+        }
+
+        private Sprite GetStateSprite(int hp)
+        {
+            return LEAssets.current.GetSprite("LE" + itemName + "_" + hp);
+        }
+
+        private void UpdateChoices()
+        {
+            for (int hp = 0; hp < _choiceImages.Count; hp++)
+            {
+                // The panel may have destroyed the row already.
+                if (_choiceImages[hp] != null)
+                {
+                    bool isCurrent = hp == 0 ? _isSteady : !_isSteady && hp == _hp;
+                    _choiceImages[hp].color = isCurrent ? Color.white : OtherChoiceColor;
+                }
+            }
         }
 
         private void SetSprite(Sprite sprite)
